The monitor data of a HART channel gives a ready display text for the last read time, which turns to "???" when the channel state is not OK. The receive percentage and the two read values have nothing like it. Every screen must repeat the state check itself, cope with NaN before the first request is sent, and round the raw numbers. Please provide display texts for the percentage and both values, with the same "???" wherever there is nothing valid to show. The existing numbers, the timestamp text and the ToString output must stay as they are.

The monitor group already has one property meant for the screen. LastReadDTSStr formats the timestamp when State is OK and otherwise returns "???". The other things an operator wants to see on the same row, namely Perc, ValuePrimary and ValueSecondary, are offered only as doubles. Whoever displays them has to know three separate facts: that the read values count only in the OK state, that both start as NaN, and that Perc is not a finite number while SndCount is zero. That knowledge belongs next to the data, where the timestamp's rule already sits.

The simplest case shows the gap. On a fresh monitor with SndCount 0 and RcvCount 0, Perc evaluates 100.0 * 0 / 0 and yields NaN, and both values are NaN from the constructor. A screen that prints them shows a not-a-number text in three cells while the timestamp cell, unless State happens to be OK, shows "???". With the new properties, PercStr, ValuePrimaryStr and ValueSecondaryStr all give "???" for that monitor, so the row reads the same way throughout.

A working channel has a different awkwardness. The device code fills ValuePrimary and ValueSecondary through GetSingle, so the number is probably a single widened to double. A reading of 4.2 then becomes roughly 4.19999980926514, and printing the double directly exposes that tail. With State OK the new ValuePrimaryStr formats it with G7 and gives "4.2" in a culture that uses a decimal point. Seven significant digits are about what a single carries, so this removes the conversion noise without discarding meaningful precision.

I considered a fixed number of decimals for the values instead. Nothing here says what unit or magnitude a value has, and a format such as three decimals would turn 0.0001 into zero while adding no benefit for large readings. Significant digits suit an unknown scale better. The cost is that G7 switches to exponent notation for very large or very small numbers, for instance from ten million upwards, which I accept because such a text is still correct.

The percentage needs its own rule, and I deliberately do not tie it to State. When a channel stops answering, the share of replies is exactly what someone looks at to judge the line, so hiding it in every state other than OK would remove it at the worst moment. Its only invalid case is a zero SndCount. That test also covers the odd combination of SndCount 0 with RcvCount 3, where Perc is Infinity and PercStr gives "???".

For the format of the percentage I choose one decimal, so 7 received out of 8 sent gives Perc 87.5 and the text "87.5". Rounding has a visible consequence: 9999 out of 10000 is 99.99 and reads as "100.0". I note that in the property's comment rather than inventing a special truncation, because Perc itself remains available to anyone who needs to detect a single lost reply. I also leave the percent sign out, so a column heading or label can supply it.

To keep the rules from drifting apart, the "???" literal becomes one private constant and the state comparison one private property, and LastReadDTSStr uses both. Its result does not change: the condition is the same comparison with Rtu1Data_Hart_States.OK, the conversion and the date pattern are untouched, and the fallback text is still three question marks. The shared formatting of the two values goes into a private helper, FormatReading, since the primary and secondary value follow identical rules.

The helper checks for NaN and infinity in addition to the state. An OK state with values nobody has assigned yet is possible, because State and the two values are independent settable properties. In the constructor the values are set to NaN precisely so they do not pass for a zero reading, and the text should respect that. A single arriving from the device could also carry a non-finite pattern, and showing "???" is more honest than showing an infinity symbol on a process value.

I want the additions to be purely computed. A monitor client hands received objects on to OnHartOneMonitor by channel, so this data probably travels between processes in serialized form, and extra instance fields could disturb that. A constant and getters without backing storage add no instance state. The numeric properties keep their types and setters, so the device code that assigns State, the counters and the values continues to compile and behave as it does.

I leave ToString alone even though it prints the raw values. Its "State={0} VP={1} VS={2}" text may be logged or compared somewhere, and for diagnosis the unrounded number beside the state is useful. The new texts use the current culture, as the plain numeric formatting there does, which suits something meant for people to read rather than for parsing.

Tests should pin down a fresh monitor giving "???" for the percentage and both values, and the same fresh monitor with State set to OK still giving "???" for the values. With State OK and the value 4.2f the text should be "4.2" under the invariant culture, and changing State to anything else should bring back "???" while ValuePrimary keeps its number. For the percentage, 7 of 8 should read "87.5" regardless of State, and a zero SndCount should read "???" with or without replies counted. One check on LastReadDTSStr in both kinds of state guards the shared constant and comparison.

@@ -2,7 +2,8 @@
  * Holds the setup and monitoring data for one HART channel, and the container always creates both
  * groups together. The setup group packs its settings into two 16-bit words and exposes bit fields
  * over them. The monitor group keeps state, timestamps, send and receive counters and the two read
- * values.
+ * values. It also offers display texts for the timestamp, the receive percentage and the two values,
+ * which read "???" where there is nothing valid to show.
  */
 using System;
 using MiscLib;
@@ -66,16 +67,25 @@
 	public class Rtu1Data_HartOneMonitor : DeviceDataGroup
 	{
 		public int Channel { get; internal set; }
+		/// <summary>
+		/// Shown by the display texts in place of anything that is not valid.
+		/// </summary>
+		private const string NoValueStr = "???";
+
 		public Rtu1Data_Hart_States State { get; set; }
+		/// <summary>
+		/// The timestamp and the two read values are shown only in this state.
+		/// </summary>
+		private bool IsStateOk => State == Rtu1Data_Hart_States.OK;
 		public uint LastReadDTC { get; set; }
 		public DateTime LastReadDTS => MiscLib.Calendars.NSF2K.NSF2K2DateTime(LastReadDTC);
 		/// <summary>
 		/// The timestamp is formatted only when State is OK, and any other state gives "???".
 		/// </summary>
 		public string LastReadDTSStr =>
-			(State == Rtu1Data_Hart_States.OK)
+			IsStateOk
 			? MiscLib.Calendars.NSF2K.NSF2K2DateTime(LastReadDTC).ToString("yyyy-MM-dd HH:mm:ss")
-			: "???"
+			: NoValueStr
 			;
 
 		public uint SndCount { get; set; }
@@ -86,13 +96,33 @@
 		/// throwing.
 		/// </summary>
 		public double Perc { get { return 100.0 * RcvCount / SndCount; } }
+		/// <summary>
+		/// Perc rounded to one decimal and without a percent sign, or "???" while SndCount is zero.
+		/// State plays no part, because the percentage matters most when the reads are failing.
+		/// Rounding can hide a rare loss: 9999 of 10000 gives "100.0", so use Perc to detect one.
+		/// </summary>
+		public string PercStr =>
+			(SndCount > 0)
+			? Perc.ToString("0.0")
+			: NoValueStr
+			;
 
 		public double ValuePrimary { get; set; }
+		/// <summary>
+		/// ValuePrimary for display, or "???" when State is not OK or there is no finite value.
+		/// </summary>
+		public string ValuePrimaryStr => FormatReading(ValuePrimary);
+
 		public double ValueSecondary { get; set; }
+		/// <summary>
+		/// ValueSecondary for display, or "???" when State is not OK or there is no finite value.
+		/// </summary>
+		public string ValueSecondaryStr => FormatReading(ValueSecondary);
 
 		public Rtu1Data_HartOneMonitor() : base()
 		{
-			// Both values start as NaN rather than zero until they are assigned.
+			// Both values start as NaN rather than zero until they are assigned, so their display
+			// texts give "???" even if State is already OK.
 			ValuePrimary = double.NaN;
 			ValueSecondary = double.NaN;
 		}
@@ -104,5 +134,17 @@
 				ValueSecondary
 				);
 		}
+
+		/// <summary>
+		/// Formats one read value under the rules shared by both value texts. Seven significant
+		/// digits are about what a single holds, so a single 4.2 widened to double gives "4.2"
+		/// and not "4.19999980926514".
+		/// </summary>
+		private string FormatReading(double Value)
+		{
+			if (!IsStateOk || double.IsNaN(Value) || double.IsInfinity(Value))
+				return NoValueStr;
+			return Value.ToString("G7");
+		}
 	}
 }
